The exclude list can only be managed with the mouse. Pressing Delete on selected rows does not ask to remove them from the settings, and Enter does nothing useful: at best the grid moves its selection or acts on its own view, which the settings list never sees. Keyboard users should be able to remove the selected entries with Delete, going through the usual confirmation. They should also be able to edit the selected entry with Enter or F2, exactly as the Edit button and a double click do today. This would make the list usable without a mouse.

Today the control offers three ways to act on existing entries. The Edit button and a double click on a row both call ShowEditDialog. The Remove button calls Remove_Click, which asks for confirmation and then removes each selected ExcludedFolderViewModel's ExcludedFolder from AppConfig.Settings.ExcludedFileObjects before calling Update. None of these is reachable from the keyboard while the grid has focus. A user can tab into the grid and move the selection with the arrow keys, but then has to reach for the mouse to do anything with it.

Worse, the grid's own key handling probably gets in the way. A DataGrid handles Enter by moving the current row down. It also handles Delete by deleting rows from its items view when it is allowed to. Whether deletion is allowed depends on the grid's markup and on what InitListView binds, which still has to be checked. If it is allowed, a row could vanish from the view while the settings list keeps the entry. That is exactly the drift that Update exists to avoid by rebuilding the grid from the settings.

So I want the grid's keys to go through the same paths the buttons use. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I do it in code rather than markup so the whole feature lives with the handlers it calls. Using the preview event matters because it runs before the DataGrid's own KeyDown handling. Marking the key handled there stops the default Enter navigation and any default row deletion.

To reuse the removal logic, the body of Remove_Click moves into a RemoveSelected method. Remove_Click becomes a one-line forwarder, in the same style as AddFolder_Click and Edit_Click. The comment about running with nothing selected has to change. It said the button is disabled in that state by UpdateFoldersButtons, which is still true, but now there is a second caller. The key handler returns early when SelectedItems.Count is 0, so neither caller runs it with an empty selection. That guard is needed because the message would otherwise be Remove_nItems_Msg formatted with 0.

For editing I map both Enter (Key.Return, which is also what PathBox_KeyDown listens for) and F2 to ShowEditDialog. F2 is the usual Windows key for editing an item in a list, and Enter mirrors a double click. ShowEditDialog already works on SelectedItem, the first selected row, just like the Edit button. With several rows selected, Enter behaves the same way the button does.

There are two edge cases. Keys with Ctrl, Alt or Shift held are left to the grid, so for example Shift+Enter still moves selection and clipboard shortcuts are untouched. I also leave keys alone when they come from a TextBox inside the grid, in case a cell is ever being edited. Deleting text there must not turn into deleting whole entries. I also refresh the summary on UpdateFoldersButtons, which mentions the double click as an extra way into Edit. It should name Enter, F2 and Delete too, so the comment stays true.

Two examples show the change. With "c:\temp\*" selected, pressing Enter today probably just moves the selection to the next row. With the change it calls ShowEditDialog, which sees a folder entry whose only wildcard is the last character. It then opens the folder browser preselecting "c:\temp". With "c:\*\tmp\*" selected, F2 loads that text into PathBox and sets _editingEntry, so a later Enter in the field replaces it. With two rows selected, Delete shows Remove_nItems_Msg formatted with 2. Answering Yes removes both entries from the settings list and rebuilds the grid. Answering No changes nothing.

A test should pin down several things. Delete with an empty selection shows no prompt. Delete with a selection shows the confirmation and leaves ExcludedFileObjects untouched on No. Enter and F2 lead to the same branch of ShowEditDialog that the Edit button reaches. Ctrl+Delete and Shift+Enter are not handled by the control.

@@ -23,6 +23,10 @@
         public ExcludedFoldersControl()
         {
             InitializeComponent();
+
+            // Preview runs before the grid's own handling of Delete and Enter, so those keys act
+            // on the settings list through the same paths as the buttons.
+            ExcludedFoldersDataGrid.PreviewKeyDown += ExcludedFoldersDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -248,10 +252,16 @@
             PathBox.Clear();
         }
 
-        private void Remove_Click(object sender, RoutedEventArgs e)
-        {
-            // Runs even with nothing selected; the Remove button is disabled in that state by
-            // UpdateFoldersButtons.
+        private void Remove_Click(object sender, RoutedEventArgs e) => RemoveSelected();
+
+        /// <summary>
+        /// Asks for confirmation and then removes every selected entry from the
+        /// settings list. Used by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // Callers never run this with nothing selected: the Remove button is disabled in that
+            // state by UpdateFoldersButtons, and the Delete key checks the selection first.
             MessageBoxResult msgBoxResult =
                 MessageBoxEx.Show((ExcludedFoldersDataGrid.SelectedItems.Count == 1) ? Properties.Resources.Remove_1Item_Msg : string.Format(Properties.Resources.Remove_nItems_Msg, ExcludedFoldersDataGrid.SelectedItems.Count),
                 Properties.Resources.Remove_Items_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -284,7 +294,9 @@
         /// <summary>
         /// Enables or disables Edit/Remove according to how many entries are
         /// selected; both need at least one. Edit also opens on a plain double
-        /// click of a row via <see cref="ExcludedFoldersDataGrid_MouseDoubleClick"/>.
+        /// click of a row via <see cref="ExcludedFoldersDataGrid_MouseDoubleClick"/>,
+        /// and on Enter or F2 in the grid; Delete in the grid acts like Remove (see
+        /// <see cref="ExcludedFoldersDataGrid_PreviewKeyDown"/>).
         /// </summary>
         private void UpdateFoldersButtons()
         {
@@ -307,5 +319,34 @@
 
         private void ExcludedFoldersDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ShowEditDialog();
 
+        /// <summary>
+        /// Keyboard access to the selected entries: Delete removes them (with the
+        /// usual confirmation), Enter or F2 edits the selected entry just like
+        /// the Edit button. Keys with modifiers, or typed into a text box inside
+        /// the grid, are left to the grid.
+        /// </summary>
+        private void ExcludedFoldersDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox ||
+                ExcludedFoldersDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = true;
+                    RemoveSelected();
+                    break;
+                case Key.Return:
+                case Key.F2:
+                    // Handled so Enter does not also move the grid's selection to the next row.
+                    e.Handled = true;
+                    ShowEditDialog();
+                    break;
+            }
+        }
+
     }
 }
